The local file copy reports progress and picks up a cancel in two separate places, one for sources with content and one only for empty sources. Simplify this so every source follows one path and the two cannot drift apart. Reports, cancellation and copied contents must stay as they are.

The local copy loop calls RaiseProgress after each written block and, if it returns true, sets isCanceled and breaks. An empty source never enters that loop, so a second block tests total == 0, calls RaiseProgress again with two zeros and assigns isCanceled directly. The same decision is therefore written twice in different shapes, and any later change to how a report or a cancel works has to be made in both. The initial false on isCanceled exists only because neither path is certain to assign it.

I do the first read before the loop and let the body run at least once. For an empty source the body writes zero bytes, leaves copied at 0 and raises the one report handlers get today. The flag always takes its value from RaiseProgress, so the initializer can go and the compiler checks that the flag is set. I considered looping while copied < total, which needs only one Read call, but that would make the recorded length decide when copying stops. I prefer to keep reading until Read returns 0, as now.

Take a source of two and a half buffers, with each read filling the buffer where it can. Today it gives three reports and then a read of 0 ends the loop; the new loop gives the same three. With an empty source, today the while body is skipped and the total == 0 block reports 0 of 0; the new body makes that same single report. If a handler cancels on the second block, both versions stop before a third read and go on to delete the destination. The only divergence I can think of is a source whose Length disagrees with what Read returns, which opening it with FileShare.Read makes very unlikely.

UploadManager subscribes to UpdateProgressEvent and calls FileCopy, so the signature and results have to stay put. Tests should pin down one report for an empty file, cancellation of that file with its destination removed, the report count for a source that is an exact multiple of the buffer, and a cancel partway through a longer file.

@@ -34,7 +34,7 @@
         {
             try
             {
-                bool isCanceled = false;
+                bool isCanceled;
                 // FileMode.Create truncates an existing destination, and FileShare.Read still lets
                 // other readers open the source.
                 using (FileStream src = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -43,25 +43,18 @@
                     long total = src.Length;
                     long copied = 0;
                     byte[] buffer = new byte[BLOCK_SIZE];
-                    int read;
-                    while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+                    int read = src.Read(buffer, 0, buffer.Length);
+                    // The body runs at least once, so an empty source still gives a single report
+                    // (percent 100, remain 0) that lets handlers see the file and cancel it.
+                    do
                     {
                         dst.Write(buffer, 0, read);
                         copied += read;
                         // Progress is raised after the block is written, so a cancelled copy
                         // leaves a partial destination that is deleted below.
-                        if (RaiseProgress(owner, sourceFilePath, copied, total))
-                        {
-                            isCanceled = true;
-                            break;
-                        }
+                        isCanceled = RaiseProgress(owner, sourceFilePath, copied, total);
                     }
-                    // An empty source never enters the loop, so this single report (percent 100,
-                    // remain 0) still lets handlers see the file and cancel it.
-                    if (total == 0)
-                    {
-                        isCanceled = RaiseProgress(owner, sourceFilePath, 0, 0);
-                    }
+                    while (!isCanceled && (read = src.Read(buffer, 0, buffer.Length)) > 0);
                 }
 
                 // This runs after both streams are disposed, so the destination handle is closed
